The service score model keeps its total separately from the two scores a user enters. Entering or correcting the response score or the follow-up score leaves the total where it was, so one model can hold scores of 8 and 7.5 beside a total of 0. The total should always be the sum of those two scores once either has been assigned, including after a later correction. Assigning the total directly must still work, but the next score assignment replaces that value. Score limits, labels and the system response score stay as they are.

The model holds a response score, a follow-up score and a total, and each has a setter that does one thing: it passes its own value to SetProperty. Neither score setter touches the total. The header comment says so outright, stating that nothing in the class computes the total, and the comment on ServicerTotalScore adds that the model does not limit it to the sum of the two bounded scores. A value that is by meaning derived is therefore stored as if it were a third independent input.

Take a model on which ServiceResponseScore is set to 8 and ServiceFollowScore to 7.5. With the present setters ServicerTotalScore stays at the decimal default of 0 unless somebody remembers to assign it. With the new setters the first assignment gives a total of 8, because the follow-up score is still 0, and the second gives 15.5.

The correction case is the more awkward one. Suppose the total has been filled in properly as 15.5 and the user then lowers the response score from 8 to 6. Today the total still reads 15.5, which looks plausible and is wrong, and nothing in the model hints that it is out of date. Once the score setter also refreshes the total, the same correction gives 13.5. A stale figure that looks right is worse than an obvious 0, so this is the case I care most about.

The fix belongs in the two score setters, because those are the moments at which the sum can change. After storing its value, each one calls a single private method that reads both scores and writes their sum to the total. Keeping the addition in one place means the two setters cannot drift apart. The order matters: the score has to be stored first, or the sum would be taken over the previous value.

The obvious alternative is to have the ServicerTotalScore getter return the sum directly. I decide against that because the value is a registered property, and anything that reads it through ServicerTotalScoreProperty rather than the getter would still find the old stored number. Two answers for one property would be a new form of the same fault. Writing the sum through SetProperty keeps the stored value and the getter in agreement, and any binding on the total probably picks up the change the way it does for an ordinary assignment.

I keep the public setter on the total, since removing it could break code that assigns it today. A direct assignment still takes effect, and it lasts until one of the scores is next assigned. The visible consequence is for code that sets the total first and the scores afterwards: it ends up with the sum, not with the number it supplied. If that number was already the sum, nothing differs. If it was something else, it contradicted the scores, and replacing it is what is wanted. The comment on the property should spell this out.

Out-of-range input needs no special handling. The comments describe the 0 to 10 limits as a matter of validation, and the setters themselves accept any value. If someone assigns 10.5 as the response score with no follow-up score, the total becomes 10.5 and the response score still fails validation as before. Clamping the value inside the sum would make the total disagree with the score next to it, so I leave it as a plain sum. I also add no limits to the total: two valid scores give at most 20, and a second rule would mostly repeat the complaint about the score that caused it. Only values close to the decimal limit could overflow the addition, far outside anything a score can sensibly be.

A follow-up score that is never filled in counts as 0, in line with the comment that it may be left at its default. The system response score stays out of the sum, because the total is about the two entered scores and the other is an int of separate origin.

There is a limit to what this reaches. RepairController's ServiceScore method fills the response, follow-up and total fields of the record it saves from StandardResponseScore, so the corrected total on the model does not by itself alter what is stored. Whether that is intended is a separate question for that method. Code that writes a score through SetProperty and the registered property, going round the setter, would also miss the refresh; I still have to check whether any does.

Tests should pin down both assignment orders with 8 and 7.5 giving 15.5, the correction from 8 to 6 giving 13.5, and a lone response score giving a total equal to itself. One more should assign the total directly, read it back, then assign a score and expect the sum. The header comment and the one on the total become false with this change, so both are rewritten alongside it.

@@ -2,8 +2,9 @@
  * Holds the service score for one repair request: how the repair was confirmed, the response time
  * against a system score, the response and follow-up scores entered by the user, and their total.
  * Attributes limit the two entered scores to the range 0 to 10. Two string properties only show
- * the 10-point maximum as a label. Nothing in this class computes the total or the system response
- * score.
+ * the 10-point maximum as a label. The total is the sum of the two entered scores and is refreshed
+ * whenever either of them is assigned through its property. Nothing in this class computes the
+ * system response score.
  */
 using CYVIVO.Common;
 using CYVIVO.CSM;
@@ -102,11 +103,16 @@
         public static readonly Property<decimal> ServiceResponseScoreProperty = P<ServiceScoreViewModel>.Register(e => e.ServiceResponseScore);
         /// <summary>
         /// Required and bounded by 0 and 10, so a value such as 10.5 or -1 fails validation.
+        /// Assigning it also refreshes the total. The setter itself does not check the bounds.
         /// </summary>
         public decimal ServiceResponseScore
         {
             get { return this.GetProperty(ServiceResponseScoreProperty); }
-            set { this.SetProperty(ServiceResponseScoreProperty, value); }
+            set
+            {
+                this.SetProperty(ServiceResponseScoreProperty, value);
+                this.UpdateTotalScore();
+            }
         }
 
         /// <summary>
@@ -118,12 +124,16 @@
         public static readonly Property<decimal> ServiceFollowScoreProperty = P<ServiceScoreViewModel>.Register(e => e.ServiceFollowScore);
         /// <summary>
         /// Has the same 0 to 10 bounds but no Required attribute, so it may be left at its default
-        /// of 0.
+        /// of 0, which then counts as 0 in the total. Assigning it also refreshes the total.
         /// </summary>
         public decimal ServiceFollowScore
         {
             get { return this.GetProperty(ServiceFollowScoreProperty); }
-            set { this.SetProperty(ServiceFollowScoreProperty, value); }
+            set
+            {
+                this.SetProperty(ServiceFollowScoreProperty, value);
+                this.UpdateTotalScore();
+            }
         }
 
         /// <summary>
@@ -132,8 +142,11 @@
         [Label("服务得分")]
         public static readonly Property<decimal> ServicerTotalScoreProperty = P<ServiceScoreViewModel>.Register(e => e.ServicerTotalScore);
         /// <summary>
-        /// Carries no bounds of its own, so this model does not limit the total to the sum of the
-        /// two bounded scores.
+        /// Set to the sum of the response and follow-up scores each time either of them is
+        /// assigned, so a corrected score never leaves an old total behind.
+        /// It can still be assigned directly; such a value holds until the next assignment of
+        /// one of the two scores.
+        /// It carries no bounds of its own. Two scores within their bounds give at most 20.
         /// </summary>
         public decimal ServicerTotalScore
         {
@@ -166,5 +179,21 @@
             set { this.SetProperty(MaxScoreLabel2Property, value); }
         }
 
+        /// <summary>
+        /// 重新计算服务总计得分
+        /// </summary>
+        /// <remarks>
+        /// Must run after the changed score has been stored, because it reads both scores back.
+        /// The sum is written to the registered property, so the stored total and the getter
+        /// always agree. The system response score is not part of the sum.
+        /// </remarks>
+        private void UpdateTotalScore()
+        {
+            decimal responseScore = this.GetProperty(ServiceResponseScoreProperty);
+            decimal followScore = this.GetProperty(ServiceFollowScoreProperty);
+
+            this.SetProperty(ServicerTotalScoreProperty, responseScore + followScore);
+        }
+
     }
 }
